The resource panel decides which items it lists in several places, and they disagree. Choosing a floor or wall sub-category hides entries whose count has run out, yet pressing "All" shows them again. Placing a model, swapping a floor or wall texture, getting a model back, or pressing the storage button each update the list in their own way and ignore the active "in use" or "unused" filter. The panel should always list the open sub-category under the selected filter, whatever action changed counts or use state. It should no longer depend on which path last touched the list.

Today the panel's visible contents are set in four separate ways. A sub-category click calls SetResItemListData with the child type. That method hides everything, shows the default entry for floor and wall, and then shows placed items and templates whose UseCount is not zero. A filter click goes through SetScreenType, which has its own loop and a switch over All, OnUse and UnUse. The template click handler toggles single objects: it activates the new placed item and deactivates the template when its count reaches zero. SetCollectModel reveals the returned template if its type matches curChildItem, and checks nothing else.

These paths have drifted apart. The clearest case is floor and wall. SetResItemListData applies the "count left" rule to every type, so a floor texture whose count has dropped to zero is hidden when the Floor child is picked. The All branch of SetScreenType, however, states that floor and wall entries show even at a count of zero. Its comment says this matches the click handler, which only hides their count. So the same category, under the same highlighted filter, lists different things depending on whether the user arrived through the sub-category button or through the All button.

Take a floor template with UseCount 1. The user clicks it, the count drops to 0, and the entry stays on screen because only the count label is hidden. The user opens Wall and comes back to Floor. SetResItemListData now hides that floor entry, since it is a template with UseCount 0. The user presses All, and it reappears. With one shared rule, the entry is shown both times, and the result matches what the All comment already promises.

The other paths ignore the filter altogether. Suppose UnUse is active in a furniture child and the user clicks a chair template with UseCount 2. The placed item is created and activated unconditionally, and after OnShowTog it is probably in use. It therefore sits in an UnUse listing until the filter is pressed again. SetCollectModel has the same flaw in reverse. Under OnUse it reveals a returned template, and such a template is probably never marked as in use, because the click handler calls OnShowTog only for floor and wall templates and placed items. After a floor or wall swap, nothing re-evaluates the list. Under OnUse, the texture that just lost its use state stays visible and the newly used one may stay hidden.

The storage button destroys placed items and calls SetDefault on every template. It never recomputes visibility. A template hidden at zero count probably stays hidden even though SetDefault gives its count back, so the open category looks emptier than it is until the user switches away and back.

My fix is to make one method the single authority on what the panel lists: RefreshResItemList. It reads the current state (curChildItem for the category, currBtn for the filter, plus each item's isTemplate, isUse and UseCount) and rebuilds the visible set. Every action that changes that state then calls it instead of patching individual objects.

I considered the opposite direction: keep the targeted SetActive calls and add filter checks at each of them. That would mean four more copies of the filter logic beside the two already there, which is exactly how they drifted apart. Rebuilding from state is also cheap here. The list holds one template per icon or model entry plus the placed items, so a full pass per click costs nothing noticeable.

The body of SetScreenType already does almost all of the work. It hides everything, shows resItemList[0] for floor and wall, and filters by child type through the switch. It also handles the case with no sub-category by mapping it to -1, which matches no item. So I turn that body into RefreshResItemList and change only the input: the switch reads currBtn.Type instead of the clicked button. The deselect and select logic and the closing of the filter list move into a small SetScreenType. That method swaps the highlight, sets currBtn, closes the list, resets isScreen and then refreshes. The outcome of a filter click is the same as before, because the old code also ended with currBtn equal to the clicked button and only the order of steps changes. currBtn is assigned btnList[0] in InitEvent before any click can happen, so reading currBtn.Type inside the refresh is safe.

SetResItemListData has nothing left to do once the sub-category click refreshes. That handler has already set curChildItem and reset currBtn to btnList[0] by the time the list is built, so the listing follows the newly highlighted filter. If ScreenEnum lists All first, which is probably the case given the order of the switch, that means All semantics. Floor and wall entries at zero count then appear on a category pick as well. This is the one behaviour change on that path, and it is the consistency the task asks for.

In the template click handler, the floor and wall branch already returns early after the texture swap. I call the refresh just before that return, so OnUse and UnUse reflect which texture is now in use. For models, I replace the "hide template at zero" check with a refresh after SubCount. The placed item is already in resItemList and carries its OnShowTog state at that point, so the filter sees it correctly. Under All the result is the same as before: the used-up template is hidden and the placed item is shown. I keep the existing SetActive(true) on the placed item before its InitEvent, so the moment the component first becomes active does not change. The refresh may hide it again in the same frame, and that is intended.

In SetCollectModel, the refresh runs after the placed item has been taken out of resItemList, so the destroyed object is never touched. The returned template then shows only if the active filter admits it. One visible difference: when the menu is closed, curChildItem is null and the refresh hides every item. The old code left them as they were. The panel sits at -1000 in that state, and reopening always goes through a sub-category click that rebuilds the list, so nothing the user sees depends on the old leftovers. The storage button gets a refresh after the wall and ground textures are cleared, so restored counts show up in an open category at once.

Edge cases I need to keep. The default entry at index 0 is still always listed for floor and wall, whatever the filter, exactly as in the old SetScreenType. Its Type changes to Floor or Wall when clicked, and that does not matter because the index rule covers it. With no child chosen, the -1 mapping still matches nothing. The public surface does not change: InitEvent, SetCollectModel and SetUIState keep their signatures, and the new method is private.

A test should pin down, for each filter, the set of active items in one category after each action: the sub-category pick, a model placement, a floor swap, a model coming back through SetCollectModel, and the storage button. In particular, it should check that a zero-count floor entry is listed both after picking Floor and after pressing All. It should also check that a freshly placed item is absent under UnUse, and that a returned template does not appear under OnUse.

@@ -133,6 +133,10 @@
 
             MeshGridHandler.instance.SetWallTexture(null);
             UICtrl.Ground.GetComponent<MeshRenderer>().material.SetTexture(baseMap, null);
+
+            // Counts are back to their defaults, so the open category is listed again under the
+            // current filter.
+            RefreshResItemList();
         });
 
         //保存按钮
@@ -313,9 +317,11 @@
                         break;
                 }
 
-                // Floor and wall only swap a texture; no model is placed for them.
+                // Floor and wall only swap a texture; no model is placed for them. The list is
+                // rebuilt so the filters see which texture is now in use.
                 if (temp.Type == ResDataEnum.Floor || temp.Type == ResDataEnum.Wall)
                 {
+                    RefreshResItemList();
                     return;
                 }
 
@@ -349,9 +355,9 @@
 
                 //扣除相同资源的数量
                 temp.SubCount();
-                //是否隐藏资源
-                if (temp.UseCount == 0)
-                    temp.gameObject.SetActive(false);
+                // Re-list the category: a used-up template drops out and the placed item shows
+                // only if the current filter admits it.
+                RefreshResItemList();
 
                 // Placing a model hides the whole UI.
                 SetUIState(false);
@@ -411,7 +417,9 @@
                 ScreenContent.gameObject.SetActive(false);
             }
 
-            SetResItemListData((ResDataEnum)(resitem.Type));
+            // curChildItem and currBtn are set above, so the list follows this child and the
+            // reset filter.
+            RefreshResItemList();
 
             // currResType was set when the parent opened, so the tip reads "<parent
             // description>/<child label>".
@@ -542,40 +550,34 @@
     }
 
     /// <summary>
-    /// 设置资源界面上的数据显示
-    /// </summary>
-    /// <param name="type"></param>
-    private void SetResItemListData(ResDataEnum type)
-    {
-        // Hides everything, then shows the default entry for floor and wall. Of the items of this
-        // type, it shows placed items and templates with a count left.
-        for (int i = 0; i < resItemList.Count; i++)
-        {
-            resItemList[i].gameObject.SetActive(false);
-        }
-
-        if (type == ResDataEnum.Floor || type == ResDataEnum.Wall)
-        {
-            resItemList[0].gameObject.SetActive(true);
-        }
-
-        var values = resItemList.Where(F => F.Type == type).ToList();
-        for (int i = 0; i < values.Count; i++)
-        {
-            if (values[i].isTemplate == false || values[i].UseCount != 0)
-            {
-                values[i].gameObject.SetActive(true);
-            }
-
-        }
-    }
-
-    /// <summary>
     /// 筛选事件
     /// </summary>
     /// <param name="btn"></param>
     private void SetScreenType(ScreensItem btn)
     {
+        if (currBtn != null)
+        {
+            currBtn.UnOnSelect();
+        }
+
+        // The chosen filter becomes current and the filter list closes, whichever filter was
+        // picked. The list is then rebuilt under the new filter.
+        currBtn = btn;
+        currBtn.OnSelect();
+        isScreen = false;
+        ScreenContent.gameObject.SetActive(false);
+
+        RefreshResItemList();
+    }
+
+    /// <summary>
+    /// 按当前子类与筛选选项刷新资源列表
+    /// </summary>
+    private void RefreshResItemList()
+    {
+        // The one place that decides what the panel lists: it hides everything, then shows the
+        // items of the chosen sub-category that pass the current filter. Every action that
+        // changes a count, a use state or the selection calls it.
         int i;
         for (i = 0; i < resItemList.Count; i++)
         {
@@ -590,12 +592,7 @@
             resItemList[0].gameObject.SetActive(true);
         }
 
-        if (currBtn != null)
-        {
-            currBtn.UnOnSelect();
-        }
-
-        var type = btn.Type;
+        var type = currBtn.Type;
         switch (type)
         {
             case ScreenEnum.All:
@@ -647,13 +644,6 @@
                 }
                 break;
         }
-
-        // The chosen filter becomes current and the filter list closes, whichever filter was
-        // picked.
-        currBtn = btn;
-        currBtn.OnSelect();
-        isScreen = false;
-        ScreenContent.gameObject.SetActive(false);
     }
     #endregion
 
@@ -682,14 +672,6 @@
         {
             tempResItem.AddCount();
 
-            // The template is revealed only if its category is the one currently listed; none
-            // is listed once the menu is closed.
-            if (curChildItem != null && (int)tempResItem.Type == curChildItem.Type)
-            {
-                tempResItem.gameObject.SetActive(true);
-            }
-
-
             var resItem = resItemList.Find(F => F.ResData.Id == data.Id && F.isTemplate == false && F.Type == data.Type);
 
             if (resItem != null)
@@ -698,6 +680,10 @@
                 Destroy(resItem.gameObject);
             }
 
+            // The open category is listed again under the current filter, so the returned
+            // template shows only where the filter admits it; nothing is listed once the menu
+            // is closed.
+            RefreshResItemList();
         }
     }
 
